The destination path of each copied file is built by gluing the destination folder to whatever follows the source folder text, with no care for separators. If the source folder ends with a separator, for example a drive root like "D:\" or a path typed as "D:\Dati\", the separator between the destination folder and the file name is lost. Files then land next to the destination folder under mangled names, such as "E:\Baka.txt". If the destination ends with a separator, the path gets a doubled one. Each file should land at the same relative path under the destination however either folder was typed.

Today Execute expands both configured paths, stores the character count of the expanded source path in length, and builds each target with String.Concat(destPath, selFiles[i].Substring(length)). The comment beside the recomputed length gives the case this was written for: source "D:\Dati" is 7 characters, the selected file "D:\Dati\sub\a.txt" leaves "\sub\a.txt", and the destination "E:\Bak" yields "E:\Bak\sub\a.txt". That works only because the leftover part happens to begin with a separator and the destination happens not to end with one.

Neither assumption is enforced. The source path is a free text parameter, and a drive root such as "D:\" is a natural thing to back up. That is 3 characters, so for "D:\a.txt" the leftover is "a.txt". With destination "E:\Bak" the target becomes "E:\Baka.txt". The same thing happens with any source typed with a trailing separator. Source "D:\Dati\" is 8 characters, and "D:\Dati\sub\a.txt" leaves "sub\a.txt", so the target is "E:\Baksub\a.txt". The subfolder check then creates "E:\Baksub" beside the real destination, and the copies are scattered outside it. Nothing in the summary reveals this. The summary reports the files as copied in 'E:\Bak'.

The opposite case is milder but still wrong. A destination typed as "E:\Bak\" combined with source "D:\Dati" gives "E:\Bak\\sub\a.txt", and a root like "E:\" gives "E:\\sub\a.txt". Windows usually tolerates the doubled separator. But that string goes into the detail logs and into every FileSupport call made with the configured file manager, and probably not every file manager normalises it. The overwrite comparison through GetFileInfo and the read-only handling also work on that same newFilename.

One could think of fixing this at the source: trim trailing separators from sourcePath and destPath right after ReplacePlaceholders. That breaks roots. "D:\" trimmed to "D:" is a drive-relative path that means the current directory of drive D, so the DirectoryExists check and SelectFiles would look somewhere else. Trimming would also change the text shown in the "non esiste" messages and in the summary's " in '...'" part, which I want to leave alone. The problem only appears at the moment the two pieces are joined, so that is where I fix it.

I could also use Path.Combine. But the leftover part usually starts with a separator, and Path.Combine then treats it as rooted and throws the destination away. It also always uses the platform separator. Every path operation in this action goes through FileSupport with a file manager, so paths may not be local Windows paths, and I would rather not force a '\' onto a '/'-style path.

So I add a small static helper in the class. It is protected, like ReplacePlaceholders, and it takes the destination folder and the relative part. It picks a separator in a fixed order: first the one the relative part already uses, then the one the destination uses, and otherwise Path.DirectorySeparatorChar. System.IO is already imported. It strips separators from the end of the destination and the start of the relative part, then joins them with exactly one separator. When the destination is empty it returns the relative part unchanged, as the concatenation did. When nothing is left of the relative part it returns the destination as it was. The loop's String.Concat becomes a call to this helper. Everything else stays as it is: the length computation, the sourceSubDir/currSubDir logic, and the use of newFilename for copying, logging and attributes.

Checking the examples with the new lines: source "D:\Dati", destination "E:\Bak", and file "D:\Dati\sub\a.txt" still give "E:\Bak\sub\a.txt", the same as before. So the usual configuration, and the tests that pass plain folder paths, see no difference. Source "D:\" with "D:\a.txt" gives "E:\Bak\a.txt" instead of "E:\Baka.txt". Source "D:\Dati\" gives "E:\Bak\sub\a.txt" instead of "E:\Baksub\a.txt". Destination "E:\" with source "D:\Dati" gives "E:\sub\a.txt" instead of "E:\\sub\a.txt". A '/'-style destination such as "/backup" with a leftover "/sub/a.txt" stays "/backup/sub/a.txt". When the destination is a bare "/", TrimEnd empties it and the join gives "/sub/a.txt", which is still correct.

One edge stays as it was: the fix still relies on every selected path beginning with the source path text. That comes from how SelectFiles enumerates the input folder, probably by prefixing the folder it was given. This change does not alter it, and the example comment keeps saying so. Trimming separators from the front of the relative part could hide a leading "\\" from a UNC path only if the whole source path had been cut off. That cannot happen, because length is the full source length.

The comments need to follow. The note at the first length assignment describes the prefix cut, and I extend it to say the remainder is joined with a single separator. The worked example near the recomputed length should also show the trailing-separator source and the root destination. That way nobody reads the old "relies on the leading backslash" arithmetic as the whole story.

A test should pin the cases shown above. Run the action with the source given as the test folder plus a trailing separator, and assert that the file appears at the same relative path under the destination and that no sibling folder is created next to it. Run it again with the destination given with a trailing separator, and assert that the copied file's path has no doubled separator. A plain run with both paths untouched should keep passing as it does today.

@@ -278,6 +278,8 @@
                 String sourcePath = ReplacePlaceholders(this[PARAM_PATH_SOURCE].Value, DateTime.Now);
                 // length is the character count of the expanded source path; it is recomputed
                 // after the checks and later used to cut that prefix off each selected file path.
+                // What remains is joined to the destination by CombineDestinationPath, so a
+                // trailing separator on either folder does not change the resulting path.
                 int length = sourcePath.Length;
 
 
@@ -353,8 +355,11 @@
                 sourcePath = inputDir; destPath = outputDir;
                 // Example: source "D:\Dati" (7 characters) and file "D:\Dati\sub\a.txt" give
                 // Substring(7) = "\sub\a.txt", so with destination "E:\Bak" the target is
-                // "E:\Bak\sub\a.txt". This relies on every selected path beginning with the source
-                // path text.
+                // "E:\Bak\sub\a.txt". A source typed as "D:\Dati\" (8 characters) leaves
+                // "sub\a.txt" and still gives "E:\Bak\sub\a.txt"; a root source "D:\" with file
+                // "D:\a.txt" gives "E:\Bak\a.txt", and destination "E:\" gives "E:\sub\a.txt"
+                // with a single separator. This relies on every selected path beginning with the
+                // source path text.
                 length = sourcePath.Length;
 
                 #region gestione ricorsione
@@ -391,8 +396,9 @@
                 for (int i = 0; i < count; i++)
                 {
 
-                    // Costruisce il nuovo path di destinazione
-                    String newFilename = String.Concat(destPath, selFiles[i].Substring(length));
+                    // Costruisce il nuovo path di destinazione (un solo separatore tra cartella
+                    // di destinazione e percorso relativo del file)
+                    String newFilename = CombineDestinationPath(destPath, selFiles[i].Substring(length));
                     String sourceSubDir = FileSupport.GetDirectoryName(selFiles[i], fileManager);
 
                     // recupera la sottostringa corrispondente
@@ -655,5 +661,34 @@
         {
             return FileSupport.ReplacePlaceholders(originalText, date);
         }
+
+        /// <summary>
+        /// Joins the destination folder and the part of a source file path that follows the
+        /// source folder, leaving exactly one separator between them whether or not the
+        /// destination ends with one or the relative part starts with one. The separator is the
+        /// one already used by the relative part, else the one used by the destination, else the
+        /// platform separator. An empty destination returns the relative part unchanged.
+        /// </summary>
+        protected static String CombineDestinationPath(String destPath, String relativePath)
+        {
+            if (String.IsNullOrEmpty(destPath))
+                return relativePath;
+            char[] separators = new char[] { '\\', '/' };
+            // sceglie il separatore gia' in uso nei percorsi
+            char separator = Path.DirectorySeparatorChar;
+            int pos = relativePath.IndexOfAny(separators);
+            if (pos >= 0)
+                separator = relativePath[pos];
+            else
+            {
+                pos = destPath.IndexOfAny(separators);
+                if (pos >= 0)
+                    separator = destPath[pos];
+            }
+            String relative = relativePath.TrimStart(separators);
+            if (relative.Length == 0)
+                return destPath;
+            return destPath.TrimEnd(separators) + separator + relative;
+        }
     }
 }
